Every read of articles carries the picture of each one in Image_article, even when the client only needs labels and prices. There is no way to ask for the rest alone. Updating has the same gap: a body without a picture deletes the stored one, so a client that only changes a price has to send the picture back.

Please add an optional avecImage query parameter, true by default, to both reads and the update. When it is false, reads return Image_article as null and the update leaves the stored picture untouched, ignoring any picture sent. Calls that omit it must behave as today.

The two reads fill Image_article without condition. Each projection looks up image_article rows whose ia_art equals the article's art_id, takes the first and returns its ia_image. Neither Get nor GetById has a parameter that influences this, so a client that wants a plain list for a drop-down receives every picture as well. The picture is probably the heaviest field of the model by far, which makes this the one field worth being able to leave out.

The write side is tied to the same field. Put looks up the image row and lets the body decide: a non-null Image_article replaces ia_image or creates a row, and a null one calls Remove and sets the entry state to Deleted. A null therefore means "delete the picture", and there is no way to say "I am not talking about the picture".

That is why I treat the reads and the update as one feature. If I only let the reads omit the picture, a client would load an article with Image_article null, change its label, send the object back and lose the stored picture. The lighter read is only safe to use for editing if the update can be told the same thing, so the same option has to exist on all three actions, under the same name and with the same meaning.

I choose a boolean avecImage read from the URI, with true as its default. Put already takes utilID from the URI and the article from the body, so a second URI value fits the way the action is called. Changing what a null Image_article means in Put would be shorter, but it would take away the only visible way to delete a picture and silently alter what current clients get. A flag inside the Article model would mean touching another class and mixing a request option with article data.

For the reads I put the option inside the existing filter, as avecImage && w.ia_art == p.art_id. When it is false no image row matches, and the expression already has to cope with that case, because an article without a picture gives null in the translated query. I prefer this to a second projection, which would duplicate the whole list of fields and let the two copies drift apart. Clearing the property after the query has run would be worse still, since the pictures would already have travelled from the database to the server.

The captured boolean becomes a query parameter in Entity Framework, so the test happens in the database. Whether the server skips the image table entirely is up to its query plan, and I do not rely on that. What I do rely on is that no ia_image value comes back, neither to this application nor to the client.

In Put I wrap the whole image block, lookup included, in a test on avecImage. With false, the row is neither read nor tracked, so nothing about it can be saved by accident. The inner branches keep their content and order, only one level deeper. The assignments just above, such as art_tva and art_puvttc, stay outside the test, and so does the util_cour step that follows, so an update without the picture is still a full update of the other fields.

Take article 42 with one stored picture. Today GetById with id 42 returns that row's ia_image in Image_article. Under the new lines the same call gives the same value, because avecImage is true and the filter reduces to the comparison on ia_art. With avecImage=false the filter matches nothing and Image_article is null, while Ref_article, Art_rayon and Art_fournisseur are projected exactly as before.

Now take a Put whose body has Art_Id 42, a new Art_puvttc and a null Image_article. Today the row is found, the null check fails and the row is marked Deleted, so the picture disappears along with the price change. With avecImage=false the block is skipped and the picture stays, while art_puvttc still receives the new value. If the call leaves the parameter out, the picture is deleted exactly as it is today, and clients that clear pictures that way need that to hold.

Two edge cases deserve a clear rule. If avecImage is false and the body does contain a picture, the picture is ignored; the explicit option wins, and the comment on Put says so. On the read side, a null Image_article no longer proves that the article has no picture when the client asked to leave it out. The client knows what it asked for, so I accept that rather than add a marker to the model, but the comment must warn that such an object has to be sent back with the same option.

Compatibility rests on the default. C# code that calls Get(), GetById(id) or Put(utilID, article) still compiles, and Web API does not require an optional URI parameter when it selects an action. A request with an id should therefore still reach GetById and one without should reach Get, though the route configuration lives elsewhere and I still have to check it with the new parameter in the query string. The summary at the top of the file also needs a few words, since it describes what the actions do with the image.

Tests should pin down the default first: reads without the parameter still return the picture, and an update with a null Image_article still deletes the row. Then, with avecImage=false, both reads should return null for an article that has a picture, with the other fields equal to those of the default read. For Put, three cases matter with false: a null picture leaves the stored row in place, a picture in the body does not replace it, and no row is created for an article that had none. Each should also confirm that the new price is saved.

@@ -6,6 +6,8 @@
  * caller's id into util_cour and commits everything in one SaveChanges. Each action opens and
  * disposes its own Entities context, and Put reports every failure as a 404 whose reason phrase
  * carries the message.
+ * All three actions accept an optional avecImage query parameter, true by default. When it is
+ * false, Get and GetById return Image_article as null and Put leaves the image row untouched.
  */
 using BraleZo.BD;
 using BraleZo.Norme;
@@ -24,7 +26,10 @@
 {
     public class ArticleInfoController : ApiController
     {
-        public IEnumerable<Article> Get()
+        // avecImage=false leaves Image_article null, for lists that do not show the images. An
+        // article read that way must be sent back to Put with avecImage=false too, otherwise its
+        // null image deletes the stored one.
+        public IEnumerable<Article> Get([FromUri] bool avecImage = true)
         {
             using (Entities db = new Entities())
             {
@@ -49,7 +54,9 @@
                                     Art_code_gestion = p.art_code_gestion,
                                     Art_valorisation_stock = p.art_valorisation_stock,
                                     Ref_article = db.ref_article.Where(c => c.ra_art == p.art_id).Select(c => c.ra_ref).FirstOrDefault().ToString(),
-                                    Image_article = db.image_article.Where(w => w.ia_art == p.art_id).FirstOrDefault().ia_image,
+                                    // Without avecImage no row matches, which gives null as for
+                                    // an article that has no image.
+                                    Image_article = db.image_article.Where(w => avecImage && w.ia_art == p.art_id).FirstOrDefault().ia_image,
                                     Art_rayon = p.art_rayon,
                                     Art_fournisseur = p.art_fournisseur,
                                     Art_valeur_stk = p.art_valeur_stk,
@@ -61,7 +68,8 @@
             }
         }
 
-        public Article GetById(int id)
+        // avecImage has the same meaning as in Get.
+        public Article GetById(int id, [FromUri] bool avecImage = true)
         {
             using (Entities db = new Entities())
             {
@@ -100,7 +108,7 @@
                                 Art_code_gestion = p.art_code_gestion,
                                 Art_valorisation_stock = p.art_valorisation_stock,
                                 Ref_article = db.ref_article.Where(c => c.ra_art == p.art_id).Select(c => c.ra_ref).FirstOrDefault().ToString(),
-                                Image_article = db.image_article.Where(w => w.ia_art == p.art_id).FirstOrDefault().ia_image,
+                                Image_article = db.image_article.Where(w => avecImage && w.ia_art == p.art_id).FirstOrDefault().ia_image,
                                 Art_rayon = p.art_rayon,
                                 Art_fournisseur = p.art_fournisseur,
                                 Art_unite_commande = p.art_unite_commande,
@@ -119,7 +127,9 @@
         }
 
         // PUT api/<controller>/
-        public IHttpActionResult Put([FromUri] int utilID, [FromBody] Article article)
+        // With avecImage=false the stored image is kept as it is, and any image in the body is
+        // ignored.
+        public IHttpActionResult Put([FromUri] int utilID, [FromBody] Article article, [FromUri] bool avecImage = true)
         {
             // DbUpdateException is caught before the general Exception so that SQL errors get a
             // more specific message.
@@ -139,34 +149,38 @@
                         art.art_tva = (byte)article.Art_tva;
                         art.art_puvttc = article.Art_puvttc;
 
-                        // The image row follows the body: a null image deletes the existing row,
-                        // while a non-null image replaces its content or creates a new row.
-                        var image_article = db.image_article.Where(a => a.ia_art == article.Art_Id).FirstOrDefault();
-                        if (image_article != null)
+                        // Unless avecImage is false, the image row follows the body: a null image
+                        // deletes the existing row, while a non-null image replaces its content or
+                        // creates a new row.
+                        if (avecImage)
                         {
-                            if (article.Image_article != null)
+                            var image_article = db.image_article.Where(a => a.ia_art == article.Art_Id).FirstOrDefault();
+                            if (image_article != null)
                             {
-                                image_article.ia_image = article.Image_article;
+                                if (article.Image_article != null)
+                                {
+                                    image_article.ia_image = article.Image_article;
+                                }
+                                else
+                                {
+                                    db.image_article.Remove(image_article);
+                                    db.Entry(image_article).State = EntityState.Deleted;
+                                }
                             }
                             else
                             {
-                                db.image_article.Remove(image_article);
-                                db.Entry(image_article).State = EntityState.Deleted;
-                            }
-                        }
-                        else
-                        {
-                            if(article.Image_article != null)
-                            {
-                                image_article img = new image_article();
-                                img.ia_art = art.art_id;
-                                // New image rows get an empty path and keep only the image
-                                // content.
-                                img.ia_path = "";
-                                img.ia_image = article.Image_article;
-
-                                db.image_article.Add(img);
-                                db.Entry(img).State = EntityState.Added;
+                                if(article.Image_article != null)
+                                {
+                                    image_article img = new image_article();
+                                    img.ia_art = art.art_id;
+                                    // New image rows get an empty path and keep only the image
+                                    // content.
+                                    img.ia_path = "";
+                                    img.ia_image = article.Image_article;
+
+                                    db.image_article.Add(img);
+                                    db.Entry(img).State = EntityState.Added;
+                                }
                             }
                         }
 
